The dev console can empty a captive's belly and push their starvation clock to one game-hour short of death, but nothing puts them back. Rerunning a hunger test means waiting for a warden or reloading, and the full heal leaves hunger alone. None of the reports show the starvation clock either, so I can't tell how close a prisoner is to starving. I want a dev command that feeds the selected or nearest captive to full and stops their clock. I also want the clock, and the time left before death, shown in the health and warden reports and in the copied diagnosis.

Today StarveNearestCaptive lowers the food need by its own normalized value, which drives it to zero. BrinkOfStarvation does the same and then sets the record's StarveSeconds to 71 * 3600.0. Its comment and log message treat 72 h as the death point. No command raises food or clears StarveSeconds. HealNearestCaptive only calls Health.Restore(9999f), which touches the health tracker and not the needs or the record. So once a captive has been pushed to the brink, the only ways back are a warden's meal or a reload. Neither is quick when I am iterating on hunger care.

The reports have a matching gap. ReportHealth prints pain, blood, bleed, held time, floorLeft, IsDowned, awake, inert and task. ReportWardens prints FoodLine from PrisonerNeeds for each captive. I can't tell what FoodLine includes, but neither line reads rec.StarveSeconds from this file. So the value BrinkOfStarvation sets is never echoed anywhere in the console.

I'll add a feed command next to the two starvation commands, with the same guard shape as BrinkOfStarvation. It needs a captive, a Needs tracker and a CaptiveRecord. It raises food by one minus the current normalized value, which mirrors the emptying trick and lands at full from any level. It then sets StarveSeconds to 0 and logs the result. I considered folding food into HealNearestCaptive instead. But that command's doc promises a health reset, and hunger tests need to keep health separate from food, so a separate command is cleaner. The new command still has to be registered in ChainsMod alongside the other "Chains" entries before it shows up in the menu.

For the reports I want one formatter so the health and warden lines stay consistent. It takes a Human and looks up CaptiveState.RecordOf. With no record it prints "starve=no record". Otherwise it prints hours elapsed, the death point, and the hours left, clamped at zero. The 72 comes from BrinkOfStarvation's own comment and message. Right now it exists only as the literal 71 and the prose around it, so I'll name it as a private constant, StarveDeathHours. BrinkOfStarvation will then compute (StarveDeathHours - 1) * 3600.0. That is still 255600 seconds, so its behaviour and its "71h" message are unchanged, and its comment stays true.

Where the text goes: in ReportHealth it becomes one more segment before the "| awake" part of the existing log line. In ReportWardens it follows FoodLine on each captive line. CopyDiagnosisToClipboard already captures both ReportHealth and ReportWardens, so the clock reaches the clipboard with no change there.

Two examples. After BrinkOfStarvation, StarveSeconds is 255600. Today neither report mentions it. With the new lines both show "starve=71.0h/72h (death in 1.0h)". If I then run the feed command, the food need goes from 0 to 1 and StarveSeconds to 0. The reports then show "starve=0.0h/72h (death in 72.0h)", and the feed command's own log line ends with that same text in parentheses.

Edge cases. A captive with no record still gets a health line, because ReportHealth only filters on ComplexHealthTracker. The formatter handles that with the "no record" text rather than throwing. If the clock ever runs past 72 h before the death logic acts, the Math.Max clamp shows "death in 0.0h" rather than a negative number. The feed command bails with the usual "[dev] no captive" when Needs or the record is missing, which matches its neighbours. NearestCaptive already prefers the selected captive, so feeding the selected one works the same as the other hunger commands. If GetNormalizedValue returns a float, one minus it stays a float. Either way it matches the type AddValue already accepts from the negated form.

A test should run BrinkOfStarvation and then the feed command on one captive. It should assert that the normalized food value is 1 and StarveSeconds is 0. It should also check that ReportWardens' captive line contains "starve=0.0h/72h". A second case should check that BrinkOfStarvation alone still leaves StarveSeconds at exactly 71 * 3600.

@@ -67,8 +67,23 @@
 			// The clock is set to 71 h, one game-hour short of the 72 h the log message names as
 			// the death point. Food is emptied first so that eating does not stop the clock before
 			// it reaches that point.
-			rec.StarveSeconds = 71 * 3600.0;
+			rec.StarveSeconds = (StarveDeathHours - 1) * 3600.0;
 			ChainsMod.Log($"[dev] {h.Name?.ShortName} — starvation clock set to 71h; death in 1 game-hour unless fed");
+		}
+
+		/// <summary>The starvation death point the brink command counts down to, in game-hours.</summary>
+		private const double StarveDeathHours = 72.0;
+
+		/// <summary>Fill a captive's belly and stop their starvation clock — undoes the two commands above so a hunger test can be rerun.</summary>
+		public static void FeedNearestCaptive()
+		{
+			if (!(NearestCaptive() is Human h) || h.Needs == null || CaptiveState.RecordOf(h) is not CaptiveRecord rec)
+			{ ChainsMod.Log("[dev] no captive"); return; }
+			// The food need is raised by whatever it lacks of full, the mirror of the emptying
+			// above, so it lands at full from any starting level.
+			h.Needs.AddValue(NeedDecOf.Food, 1f - h.Needs.GetNormalizedValue(NeedDecOf.Food));
+			rec.StarveSeconds = 0;
+			ChainsMod.Log($"[dev] {h.Name?.ShortName} — fed to full and starvation clock reset ({StarveText(h)})");
 		}
 
 		/// <summary>Print the downed-state math for every captive, so you can see WHY someone is (or isn't) incapacitated.</summary>
@@ -85,6 +100,7 @@
 				ChainsMod.Log($"[dev] {h.Name?.ShortName}: pain={ht.Pain:0.00} (down<{ChainsTunables.RecoveredPainBelow}) " +
 					$"blood={ht.BloodLoss:P0} bleed={ht.BleedRate:P0} " +
 					$"held={heldD:0.00}d floorLeft={floorLeft:0.00}d IsDowned={ht.IsDowned} " +
+					$"{StarveText(h)} " +
 					$"| awake={Confinement.IsAwake(h)} inert={Confinement.IsInert(h)} task={h.ActiveTask?.GetType().Name ?? "none"}");
 			}
 			// With no captives the loop prints nothing, so this line reports the empty case.
@@ -323,6 +339,16 @@
 
 		private static float Grip(Human h) => Subdue.Grip(h);
 
+		/// <summary>A captive's starvation clock against the death point, for the health and warden reports.</summary>
+		private static string StarveText(Human h)
+		{
+			var rec = CaptiveState.RecordOf(h);
+			if (rec == null) return "starve=no record";
+			double hours = rec.StarveSeconds / 3600.0;
+			// Time left is clamped at zero so a clock past the death point never reads negative.
+			return $"starve={hours:0.0}h/{StarveDeathHours:0}h (death in {Math.Max(0, StarveDeathHours - hours):0.0}h)";
+		}
+
 		/// <summary>How much of its strength a pawn can still bring to bear: blood, movement and consciousness combined.</summary>
 		private static float Capability(ComplexHealthTracker ht)
 		{
@@ -381,7 +407,7 @@
 				foreach (var w in wardens)
 					ChainsMod.Log($"[dev] warden: {w.Name?.ShortName} (priority {WardenWork.PriorityOf(w)})");
 			foreach (var h in CaptiveState.All.OfType<Human>())
-				ChainsMod.Log($"[dev] captive {h.Name?.ShortName}: {PrisonerNeeds.FoodLine(h)}");
+				ChainsMod.Log($"[dev] captive {h.Name?.ShortName}: {PrisonerNeeds.FoodLine(h)} {StarveText(h)}");
 		}
 
 		// ---------------------------------------------------------------
